In a 64-bit process the window attribute calls in the Win32 unit cannot be trusted with pointers. Reading or replacing a window procedure, owner, instance, id or user data goes through functions that hold only 32 bits, so an address can come back cut short and subclassing can call into nowhere. These values should survive whole in 64-bit processes, under the names and signatures callers already use. Styles and extra window bytes must keep their present 32-bit handling, and 32-bit processes must see no difference. The stack size for new threads should also be declared at its native width.

GetWindowLong and SetWindowLong are declared here as direct imports that return IntPtr, and SetWindowLong takes either an IntPtr or a TFNWndProc as the new value. The declarations look pointer-safe, but the functions behind those names are not. Win32 defines both in terms of LONG, which is 32 bits in every process. Declaring the managed side as IntPtr changes how the result is read; it does not make user32 handle the upper half.

In a 32-bit process this does no harm, since a pointer and a LONG have the same size. In a 64-bit process it matters for exactly the case the unit documents: GWL_WNDPROC, where the summary says the previous value is the old procedure to hand to CallWindowProc. An address that does not fit in 32 bits cannot pass through that call in either direction.

The consequence is not limited to a wrong number. WndProcWrapper forwards messages with CallWindowProc on its stored FWndProc, which probably comes from SetWindowLong. If that pointer has lost its upper half, the next message jumps to an address that has nothing to do with the old procedure. The new procedure suffers in the same way going in, because the delegate becomes a native pointer and that pointer is then treated as a LONG.

User data makes the plainest example. Suppose a caller in a 64-bit process stores 0x0000000100000002 at index -21 and reads it back. Under the present lines only the low 32 bits take part, so the value read is 2. Under the new lines index -21 counts as a pointer index, both calls go to the wide functions, and 0x0000000100000002 comes back.

The window procedure follows the same path. For a procedure at 0x00007FF812345678, a 32-bit LONG can carry 0x12345678 at most, and Windows may refuse the index outright. With the new methods, index -4 selects GetWindowLongPtr or SetWindowLongPtr, which take and return the full width. The comment on CallWindowProc now states this requirement, since that is where a shortened pointer does its damage.

The simplest idea is to point the existing imports at the Ptr names and be done. That breaks 32-bit processes: there the Ptr names are only header macros for the plain functions, and 32-bit user32 does not export them, so the first call would fail with a missing entry point. The choice therefore has to happen at run time, and IntPtr.Size gives the answer directly. Because imports bind on first call, declaring the wide ones is harmless in a process that never reaches them.

The next simplest idea is to use the wide functions for every index whenever the process is 64-bit. I decide against that because of non-negative indexes, which address the extra bytes a class reserves in cbWndExtra. The wide functions read and write eight bytes there. A class that reserved four bytes for a 32-bit value would see its calls fail, and neighbouring values could be overwritten. Callers that use such offsets today rely on four-byte access, so it stays.

Styles are the other group to leave alone. Index -16 and index -20 hold 32-bit values in both kinds of process. For a style such as 0x94C80000 the present line calls GetWindowLong and receives it as an IntPtr; the new method sends index -16 to GetWindowLongNarrow, which has the same entry point, character set, parameters and return type. Whatever conversion a caller applies to the style afterwards gets the same input as before.

That leaves a short, closed set of pointer indexes: the procedure, the instance, the parent or owner, the id and the user data. I name the four that lack constants with the GWLP_ prefix the platform headers use for them, and keep them private because only the selection needs them. GWL_WNDPROC keeps its name and value. IsPointerIndex answers false first for a four-byte pointer, so 32-bit processes always take the imports they use now.

I keep GetWindowLong and SetWindowLong as the names callers use and turn them into small methods, with the raw imports private beneath them. Offering separate Ptr methods would push the width question onto every call site, and any site that was missed would keep the fault. With the same names, parameter types and return types, existing calls compile and resolve to the same overloads, including those that pass a method group for the TFNWndProc form.

For the delegate overload I could convert with Marshal.GetFunctionPointerForDelegate and reuse the IntPtr path. That would save two imports, but it throws on a null delegate, where platform invoke passes a zero pointer. Keeping delegate-typed imports for both widths leaves the marshaling as it is. The lifetime rule does not change either: the window holds only a native pointer, so the caller still has to keep the delegate reachable while the window uses it.

CreateThread has a smaller mismatch of the same sort. dwStackSize is a SIZE_T in Win32, so it is as wide as a pointer, yet the import declares uint. The 64-bit calling convention does not promise anything about the upper half of a register that carries a 32-bit argument. Declaring nuint makes the whole value defined. A uint argument widens implicitly and the constant 0 converts as well, so existing calls stay valid, and zero still asks for the executable's default size.

Tests should run in both process widths. In a 64-bit run, a user data value with bits set above the low 32 has to come back whole, and a subclassed window has to return the previous procedure in a form CallWindowProc can use, with the original procedure working again after it is restored. Style reads should match the plain function, and a class with four extra bytes should still accept a write at offset 0. The 32-bit run should cover the same calls mainly to show that no Ptr entry point is looked up.

One thing still has to be checked: if the library is ever run over a substitute for user32 in a 64-bit process, that substitute must provide GetWindowLongPtr and SetWindowLongPtr as well. On Windows itself the 64-bit user32 exports both. I put the selection rule into the comments next to the code, because the next person to add an index needs to know that width depends on the index and not on the process alone.

@@ -4,7 +4,9 @@
  * Window, DC, GDI and kernel handles go in and out as IntPtr and stay the caller's to manage,
  * pairing each Create or Get with its Delete, Release, Destroy or Close call. Callbacks for hooks,
  * enumerations, window procedures and threads are marshaled delegates, so keeping them reachable
- * is up to the caller.
+ * is up to the caller. Values as wide as a pointer keep that width in 32-bit and 64-bit processes
+ * alike; where Win32 has a function of its own for the wide form, a small method here picks the
+ * right one, so callers use a single name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// The Win32 calls of user32, gdi32, kernel32 and advapi32 that the library makes, and the
 	/// constants it names through this unit. Strings go as the platform's default characters
-	/// (CharSet.Auto), so each call binds the plain name or its A/W form.
+	/// (CharSet.Auto), so each call binds the plain name or its A/W form. GetWindowLong and
+	/// SetWindowLong are methods over private imports, because the functions that carry a whole
+	/// pointer have other names and are exported only by the 64-bit user32.
 	/// </summary>
 	public sealed partial class Windows
 	{
@@ -31,6 +35,15 @@
 		/// </summary>
 		internal const int GWL_WNDPROC = -4;
 		/// <summary>
+		/// The other indexes whose values are as wide as a pointer: the instance, the parent or
+		/// owner window, the id and the user data. The styles are 32-bit values in every process
+		/// and do not belong here.
+		/// </summary>
+		private const int GWLP_HINSTANCE = -6;
+		private const int GWLP_HWNDPARENT = -8;
+		private const int GWLP_ID = -12;
+		private const int GWLP_USERDATA = -21;
+		/// <summary>
 		/// Indexes for GetSystemMetrics that return the default icon width and height in pixels.
 		/// </summary>
 		internal const int SM_CXICON = 11;
@@ -89,7 +102,8 @@
 		[return: THandle] internal static extern IntPtr SendMessage([THandle] IntPtr hWnd, uint Msg, [THandle] nint wParam, [THandle] nint lParam);
 		/// <summary>
 		/// lpPrevWndFunc is the raw pointer SetWindowLong returned for GWL_WNDPROC, so messages
-		/// reach the procedure that was replaced.
+		/// reach the procedure that was replaced. It must be the whole pointer; an address cut to
+		/// 32 bits would send the message to unrelated memory.
 		/// </summary>
 		[DllImport(user32, CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
 		[return: THandle] internal static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, [THandle] IntPtr hWnd, uint Msg, [THandle] IntPtr wParam, [THandle] IntPtr lParam);
@@ -181,20 +195,43 @@
 		internal static extern int MessageBox([THandle] IntPtr hWnd, string lpText, string lpCaption, uint uType);
 
 		// user32: window state
-		[DllImport(user32, CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
-		internal static extern IntPtr GetWindowLong([THandle] IntPtr hWnd, int nIndex);
+		/// <summary>
+		/// The window procedure, instance, owner, id and user data come back at full pointer
+		/// width; styles and extra window bytes are read as 32-bit values.
+		/// </summary>
+		internal static IntPtr GetWindowLong([THandle] IntPtr hWnd, int nIndex)
+		{
+			if (IsPointerIndex(nIndex))
+			{
+				return GetWindowLongWide(hWnd, nIndex);
+			}
+			return GetWindowLongNarrow(hWnd, nIndex);
+		}
 		/// <summary>
 		/// Returns the previous value, which for GWL_WNDPROC is the old procedure to hand to
-		/// CallWindowProc.
-		/// </summary>
-		[DllImport(user32, CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
-		internal static extern IntPtr SetWindowLong([THandle] IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+		/// CallWindowProc. Widths are the same as for GetWindowLong, so only the low 32 bits of
+		/// dwNewLong count for styles and extra window bytes.
+		/// </summary>
+		internal static IntPtr SetWindowLong([THandle] IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+		{
+			if (IsPointerIndex(nIndex))
+			{
+				return SetWindowLongWide(hWnd, nIndex, dwNewLong);
+			}
+			return SetWindowLongNarrow(hWnd, nIndex, dwNewLong);
+		}
 		/// <summary>
 		/// Installs a window procedure (GWL_WNDPROC); the caller keeps the delegate alive while
 		/// the window uses it.
 		/// </summary>
-		[DllImport(user32, CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
-		internal static extern IntPtr SetWindowLong([THandle] IntPtr hWnd, int nIndex, TFNWndProc dwNewLong);
+		internal static IntPtr SetWindowLong([THandle] IntPtr hWnd, int nIndex, TFNWndProc dwNewLong)
+		{
+			if (IsPointerIndex(nIndex))
+			{
+				return SetWindowLongWide(hWnd, nIndex, dwNewLong);
+			}
+			return SetWindowLongNarrow(hWnd, nIndex, dwNewLong);
+		}
 		/// <summary>
 		/// uFlags choose which of position, size and z-order apply; hWndInsertAfter matters only
 		/// for z-order.
@@ -301,6 +338,52 @@
 		/// </summary>
 		[DllImport(user32, CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
 		internal static extern int MapWindowPoints([THandle] IntPtr hWndFrom, [THandle] IntPtr hWndTo, ref TRect lpPoints, uint cPoints);
+
+		// user32: the two widths behind GetWindowLong and SetWindowLong
+		/// <summary>
+		/// True when the value at nIndex needs the wide functions. In a 32-bit process none does,
+		/// and user32 does not export them there. Indexes from 0 up address the extra bytes of the
+		/// window, where a wide call would touch eight bytes although the class may have reserved
+		/// only four, so they stay with the narrow functions.
+		/// </summary>
+		private static bool IsPointerIndex(int nIndex)
+		{
+			if (IntPtr.Size == 4)
+			{
+				return false;
+			}
+			switch (nIndex)
+			{
+				case GWL_WNDPROC:
+				case GWLP_HINSTANCE:
+				case GWLP_HWNDPARENT:
+				case GWLP_ID:
+				case GWLP_USERDATA:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// The narrow functions work on a 32-bit LONG, which is a whole pointer only in a 32-bit
+		/// process.
+		/// </summary>
+		[DllImport(user32, EntryPoint = "GetWindowLong", CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr GetWindowLongNarrow([THandle] IntPtr hWnd, int nIndex);
+		[DllImport(user32, EntryPoint = "SetWindowLong", CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr SetWindowLongNarrow([THandle] IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+		[DllImport(user32, EntryPoint = "SetWindowLong", CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr SetWindowLongNarrow([THandle] IntPtr hWnd, int nIndex, TFNWndProc dwNewLong);
+		/// <summary>
+		/// The wide functions work on a LONG_PTR. An import binds at its first call, so declaring
+		/// them costs a 32-bit process nothing as long as IsPointerIndex keeps it away from them.
+		/// </summary>
+		[DllImport(user32, EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr GetWindowLongWide([THandle] IntPtr hWnd, int nIndex);
+		[DllImport(user32, EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr SetWindowLongWide([THandle] IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+		[DllImport(user32, EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr SetWindowLongWide([THandle] IntPtr hWnd, int nIndex, TFNWndProc dwNewLong);
 
 		// user32: input, cursors, settings
 		[DllImport(user32, CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
@@ -819,9 +902,10 @@
 		internal static extern IntPtr GetProcAddress([THandle] IntPtr hModule, string lpProcName);
 		/// <summary>
 		/// The thread calls lpStartAddress, so the caller keeps the delegate alive while it runs.
-		/// </summary>
-		[DllImport(kernel32, CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
-		[return: THandle] internal static extern IntPtr CreateThread(IntPtr lpThreadAttributes, uint dwStackSize, TFNThreadStartRoutine lpStartAddress, IntPtr lpParameter, uint dwCreationFlags, out uint lpThreadId);
+		/// dwStackSize is a SIZE_T and so as wide as a pointer; 0 takes the executable's default.
+		/// </summary>
+		[DllImport(kernel32, CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
+		[return: THandle] internal static extern IntPtr CreateThread(IntPtr lpThreadAttributes, nuint dwStackSize, TFNThreadStartRoutine lpStartAddress, IntPtr lpParameter, uint dwCreationFlags, out uint lpThreadId);
 		/// <summary>
 		/// The object itself lives on while other handles to it remain.
 		/// </summary>
